Calling Open or Close on a popup while an earlier Open or Close is still waiting out its delay leaves both coroutines running. A quick Close followed by Open lets the stale close motion start on top of the fresh opening. A double Open restarts the entry motion partway through. The result is a popup that jerks, ends up off screen, or fades the wrong way. Only the most recent Open or Close should decide what the popup does. Any delayed motion from an earlier call should be dropped before it starts.

Today both Open and Close switch on type and call StartCoroutine on the matching routine directly. Nothing keeps hold of what was started, and the comment in Open says so plainly: calling Open again while a coroutine is running starts a second one beside it. The same is true across the pair. Close never knows that an Open coroutine is still pending, and Open never knows about a pending Close.

Every routine has the same shape. An opening one sets a starting state, such as setLeftRect(getScreenWidth()), setAlpha(0) or setScale, then yields on WaitForSeconds(wait). Only then does it call moveToPivotParent, scaleTo or alphaTo. A closing one yields first and then calls moveBy, scaleTo or alphaTo. The dangerous window is therefore the wait. During it, a routine from an older call is parked and will fire its tween later, whatever has happened to the popup since.

Take a RightToLeft popup with wait at 1, an 800-wide screen and a 200-wide view. Close is called at time 0 and Open at 0.5. At 0.5 FromRight snaps the view to its off-screen right start. At 1.0 the stale ToLeft wakes and starts moveBy with a shift of -(800 + 200) / 2, that is 500 to the left. At 1.5 FromRight starts moveToPivotParent. Two tweens now drive the position at once, and the popup was supposed to simply slide in. With the fix, the ToLeft coroutine is stopped at 0.5 before its move ever begins. Only the opening motion starts at 1.5.

A double Open shows the same fault. With wait at 1 and a second Open at 0.5, the present code starts moveToPivotParent at 1.0 and again at 1.5, so the entry restarts halfway. With the fix, the first FromRight is stopped at 0.5 and the view gets a single move at 1.5. For Fade the symptom is an alpha that climbs and then restarts from whatever the first alphaTo left behind.

The fix I want is one place that owns the running coroutine. The component keeps the Coroutine handle returned by StartCoroutine in a private field. A small Play helper stops that handle if there is one, then starts the new routine and stores its handle. Open and Close no longer call StartCoroutine themselves. Each switch only picks the IEnumerator for the current type and hands it to Play. This keeps the two switches as readable as before, and the stop-then-start rule lives in exactly one spot.

I considered calling StopAllCoroutines at the top of Open and Close. That is shorter, but it would also kill any coroutine that BaseViewController or a subclass starts on the same MonoBehaviour, and I have no reason to assume there are none. Tracking the one handle that Open and Close started is narrower and only touches what this class owns. I also considered a busy flag that ignores calls while something runs. That gets the semantics wrong: a user who taps close right after open expects the popup to close, not to have the tap swallowed.

One case needs care. A type with no case in the switch currently starts nothing, and I keep that exactly. The routine variable stays null, and Play returns before touching the running handle. So a popup with an unhandled type neither starts anything nor cancels an earlier animation. The comment in Open changes to say both halves of this. The comment about the second coroutine running beside the first is no longer true and has to go.

There is a limit to what stopping the coroutine does. It prevents a parked routine from ever reaching its tween call, but it cannot reach into a tween that moveToPivotParent, moveBy, scaleTo or alphaTo has already started. Those tweens are probably managed inside BaseViewController. A call that arrives after the previous routine's wait has run out still meets a tween in flight, as it does today. Stopping a coroutine that has already finished is harmless, so the stored handle never needs clearing when a routine ends. Unity also stops coroutines when the object is disabled, and a stale handle left behind then is just as harmless.

Nothing public changes. Open and Close keep their names and ContextMenu attributes, and the serialized fields type, duration, easeOpen, easeClose and wait stay as they are. Tests that only create the component with Add<PopupManager> keep compiling and behave the same. The individual routines and their starting states, waits, offsets and easing are untouched.

A test should pin down the cancellation. Use a Fade popup with wait set to some positive value. Call Close and, before the wait elapses, call Open. Once both waits have passed, the alpha should end at 1 and should never have been driven toward 0. A second case calls Open twice within the wait and checks that the entry motion is requested only once. A third sets a type with no case, calls Open during a pending Close, and checks that the close still plays.

@@ -15,6 +15,8 @@
     public UITweener.Method easeOpen;
     public UITweener.Method easeClose;
     public float wait=0;
+    // The coroutine most recently started by Open or Close; a new call stops it first.
+    Coroutine running;
     protected override void Awake()
     {
         base.Awake();
@@ -30,62 +32,78 @@
     [ContextMenu("Open")]
     public void Open()
     {
-        // A type with no case here starts nothing, and calling Open again while a coroutine is
-        // running starts a second one beside it.
+        // A type with no case here starts nothing and leaves a running coroutine alone. Any other
+        // type first stops the coroutine an earlier Open or Close started, so a delayed motion
+        // from that call never fires on top of this one.
+        IEnumerator routine = null;
         switch (type)
         {
             case TypePopup.RightToLeft:
-                StartCoroutine(FromRight());
+                routine = FromRight();
                 break;
             case TypePopup.LeftToRight:
-                StartCoroutine(FromLeft());
+                routine = FromLeft();
                 break;
             case TypePopup.TopToBot:
-                StartCoroutine(FromTop());
+                routine = FromTop();
                 break;
             case TypePopup.BotToTop:
-                StartCoroutine(FromBot());
+                routine = FromBot();
                 break;
             case TypePopup.Scale:
-                StartCoroutine(ScaleOut());
+                routine = ScaleOut();
                 break;
             case TypePopup.Fade:
-                StartCoroutine(FadeIn());
+                routine = FadeIn();
                 break;
             case TypePopup.CrossFade:
-                StartCoroutine(CrossFadeIn());
+                routine = CrossFadeIn();
                 break;
         }
+        Play(routine);
     }
     [ContextMenu("Close")]
     public void Close()
     {
         // Each exit continues the entry's direction, so a RightToLeft popup leaves to the left
         // rather than going back to the right.
+        IEnumerator routine = null;
         switch (type)
         {
             case TypePopup.RightToLeft:
-                StartCoroutine(ToLeft());
+                routine = ToLeft();
                 break;
             case TypePopup.LeftToRight:
-                StartCoroutine(ToRight());
+                routine = ToRight();
                 break;
             case TypePopup.TopToBot:
-                StartCoroutine(ToBot());
+                routine = ToBot();
                 break;
             case TypePopup.BotToTop:
-                StartCoroutine(ToTop());
+                routine = ToTop();
                 break;
             case TypePopup.Scale:
-                StartCoroutine(ScaleIn());
+                routine = ScaleIn();
                 break;
             case TypePopup.Fade:
-                StartCoroutine(FadeOut());
+                routine = FadeOut();
                 break;
             case TypePopup.CrossFade:
-                StartCoroutine(CrossFadeOut());
+                routine = CrossFadeOut();
                 break;
         }
+        Play(routine);
+    }
+
+    // Stops the coroutine started by the previous Open or Close, then starts routine in its place.
+    // A null routine starts nothing and stops nothing.
+    void Play(IEnumerator routine)
+    {
+        if (routine == null)
+            return;
+        if (running != null)
+            StopCoroutine(running);
+        running = StartCoroutine(routine);
     }
 
    IEnumerator FromRight()
